A restore from the data-save screen can fail part way, for example when the chosen source folder has DATA but no Picture folder. Files restored before the failure stay in place while the rest are untouched. The application then keeps running on a mix of old and restored data, and the user is not told which files changed.

A failed restore should leave the app-data folder exactly as it was before the restore started. The error message should say whether that succeeded. If some file cannot be put back, the message should say where the previous copies were kept, so the user can recover them by hand.

Restore walks the list of CFileDirs in order and copies each entry into the app-data folder with File.Copy and overwrite set to true. A single file name is copied directly. A null file name means the top-level files of a whole folder are copied. The first exception is caught, its message becomes the return value, and the loop breaks. The summary comment is explicit about the consequence: "Entries copied before a failure stay copied." B_復元_Click then shows that message and does not restart, so the program carries on with whatever mixture the partial copy left behind.

The failure is easy to reach. The folder branch calls Directory.EnumerateFiles(FileDirs.Target), and the comment there says a missing source folder throws. Take a restore with 設定データ and ユーザデータ checked, from a source that has DATA\DllIDServerData.xml and DATA\User.sqlite but no Picture folder. The list holds three entries in this order: the xml, User.sqlite, then the Picture folder. Today the first two copies overwrite the current files, the third throws a DirectoryNotFoundException, and the user sees only that exception text. The settings file and the user database are now the restored ones, the pictures are the old ones, and nothing says so.

What I want is all-or-nothing behaviour within Restore. Each file is recorded just before it is overwritten. If anything later fails, every file touched so far is put back. A file that already existed gets its previous contents back. A file that did not exist before is deleted again. The success path stays the same: a null result, the "復元しました" message, and Application.Restart.

There are other ways to do this. One is to check up front that every source exists before copying anything. That catches the missing-folder case, but not a locked destination file, a full disk, or a file that disappears between the check and the copy. Another is to run a full backup of the app-data folder through CDataSaveAction before restoring. That would copy far more than the restore touches, and it runs its own messages. Saving only the files that are about to be replaced is exact and small, and it covers every failure the catch can see.

I keep the saved copies under the app-data folder, in a folder named RestoreUndo followed by the current time as yyyyMMddHHmmss. The path comes from CApp.GetUserAppDataPath(), which this code already uses. Using a new dated name on each run means a folder kept from an earlier failed undo is never wiped by the next restore. Inside that folder each saved file is named by a running number, the count of entries recorded so far. A plain file name would not work: a file in DATA and a file in Picture can share a name and would overwrite each other in a flat folder. The running number stays unique even though entries for new files record null, because the count still goes up with every record.

The bookkeeping is a Dictionary from destination path to saved-copy path, with null for a destination that did not exist. A helper, SaveForUndo, is called right before both File.Copy calls. In the folder branch that destination is the Replace-built path. In the file branch it is FileDirs.Destination + FileDirs.FileName. The helper skips a destination that is already recorded, so only the first, truly original state is kept. It creates the undo folder only when there is an existing file to save, so a restore into an empty app-data folder leaves no trace. If saving the current file throws, the exception goes to the same catch before the destination is touched, and that entry is never recorded. That ordering matters. A file is recorded only once its original is safely copied, and it is always recorded before File.Copy can overwrite it. If File.Copy then fails half way, the undo still brings back the saved original.

The second helper, UndoRestore, handles the put-back. It copies each saved file back with overwrite. For a null entry it deletes the destination if one now exists. A failed copy may have left nothing at all, which is why the existence check is there. It does not stop at the first problem, because one locked file should not stop the others from being put back. It returns false if any file could not be restored. Both helpers are static and touch nothing on the form, so they sit after AutoSaveAction at the end of the class.

The catch in Restore keeps the original exception text as the start of strResult. It then adds one of two lines. "復元前の状態に戻しました。" is added when the undo succeeded. When it did not, the added line says some files could not be put back, followed by "退避先: " and the undo folder path. This is the one change a user will notice: on failure the message box carries the extra line. Success and all other messages are unchanged.

After the loop, and after CMessage.ViewOff as before, the undo folder is deleted unless the put-back failed. In that case it is the only remaining copy of the user's data and must stay. A flag set in the failing branch controls this. The deletion is wrapped in an empty catch, in the same style as the existing swallow in AutoSaveAction. A leftover folder is harmless and must not turn a successful restore into an error.

Going back to the example under the new code, DllIDServerData.xml is saved as RestoreUndo20240101120000\0 and User.sqlite as \1, using that timestamp as a sample. Then both are overwritten, and the Picture entry throws. UndoRestore copies \0 and \1 back over the two files. The user sees the DirectoryNotFoundException text followed by the "restored to the previous state" line, and the undo folder is removed. A second example: restoring 履歴ファイル into a LOG folder that holds a.txt but not b.txt, where the source has both. a.txt is saved as \0, b.txt is recorded as null, and if anything failed afterwards, a.txt would be put back and b.txt deleted.

Directory.CreateDirectory calls made during the restore are not undone. An empty DATA or Picture folder left behind does no harm, because the application creates and uses those folders anyway, so tracking them is not worth the added code. The restore order, the overwrite flag, and the top-level-only enumeration also stay as they are.

Three comments change with this work. The summary on Restore no longer says that copied entries stay copied. It now describes the saved copies, the put-back, and when the folder is kept. The comment beside Application.Restart in B_復元_Click now says that a failed restore has already been put back before its message is shown. The comment at the folder-branch File.Copy now states that the current file is kept first. The backup handler and AutoSaveAction are untouched, because the problem exists only on the restore side, where the app's own data is overwritten.

A test should build a temporary app-data layout plus a source that has DATA but no Picture folder. It should run the restore with user data selected and assert three things: User.sqlite still holds its original bytes, the message ends with the put-back line, and no RestoreUndo folder remains. A second case should lock one destination file so that it cannot be put back. It should assert that the message names the undo folder and that the folder still exists with the saved copy inside. A third case, a full successful restore, should return null and leave no undo folder.

@@ -165,8 +165,9 @@
                     if (string.IsNullOrEmpty(strResult))
                     {
                         MessageBox.Show("復元しました。\nアプリケーションを再起動します。");
-                        // Reached only after a full restore; on failure the exception message is
-                        // shown and the application keeps running.
+                        // Reached only after a full restore; on failure Restore has already put
+                        // the overwritten files back, its message is shown and the application
+                        // keeps running.
                         Application.Restart();
                     }
                     else
@@ -187,7 +188,10 @@
 
         /// <summary>
         /// Copies the entries in list order and stops at the first exception, returning its
-        /// message; null means success. Entries copied before a failure stay copied. The progress
+        /// message; null means success. Before a file in the app-data folder is overwritten, the
+        /// current one is kept in a dated RestoreUndo folder, so that on failure every file already
+        /// restored is put back (or deleted if it did not exist before) and the message says so.
+        /// The undo folder is deleted afterwards and kept only if putting back failed. The progress
         /// CMessage is closed after the loop in both cases, because the catch keeps exceptions from
         /// leaving the method.
         /// </summary>
@@ -195,6 +199,10 @@
         {
             CMessage Message = new CMessage("データ復元中", 0);
             string strResult = null;
+            // Overwritten destination path -> its saved copy, or null when the file was new.
+            Dictionary<string, string> UndoFiles = new Dictionary<string, string>();
+            string UndoDirectory = CApp.GetUserAppDataPath() + @"\RestoreUndo" + DateTime.Now.ToString("yyyyMMddHHmmss");
+            bool KeepUndo = false;
             
             foreach (CFileDirs FileDirs in DirList)
             {
@@ -217,8 +225,9 @@
                                 // For example, Target X\LOG and file X\LOG\a.txt give
                                 // Destination\a.txt.
                                 string Destination = SourceFile.Replace(FileDirs.Target, FileDirs.Destination);
-                                // true overwrites existing files, so restored files replace the
-                                // current ones.
+                                // The current file is kept first, so it can be put back if a
+                                // later entry fails; true then overwrites it with the restored one.
+                                SaveForUndo(Destination, UndoFiles, UndoDirectory);
                                 File.Copy(SourceFile, Destination, true);
                             }
                         }
@@ -228,16 +237,37 @@
                         Directory.CreateDirectory(FileDirs.Destination);
                         // FileName starts with a backslash, so plain concatenation forms both full
                         // paths.
+                        SaveForUndo(FileDirs.Destination + FileDirs.FileName, UndoFiles, UndoDirectory);
                         File.Copy(FileDirs.Target + FileDirs.FileName, FileDirs.Destination + FileDirs.FileName, true);
                     }
                 }
                 catch (Exception e)
                 {
                     strResult = e.Message;
+                    if (UndoRestore(UndoFiles))
+                    {
+                        strResult += "\n復元前の状態に戻しました。";
+                    }
+                    else
+                    {
+                        KeepUndo = true;
+                        strResult += "\n一部のファイルを復元前の状態に戻せませんでした。\n退避先: " + UndoDirectory;
+                    }
                     break;
                 }
             }
             CMessage.ViewOff(Message);
+
+            // The undo folder is the only copy of the old data when putting back failed, so it is
+            // kept then; otherwise it is removed, and a failure to remove it is ignored.
+            if (!KeepUndo)
+            {
+                try
+                {
+                    if (Directory.Exists(UndoDirectory)) Directory.Delete(UndoDirectory, true);
+                }
+                catch { }
+            }
             
             return strResult;
         }
@@ -422,6 +452,59 @@
             }
         }
 
+        /// <summary>
+        /// Records Destination once before Restore overwrites it. An existing file is copied into
+        /// UndoDirectory under a running number, so files of the same name from different folders
+        /// do not collide; a missing file is recorded as null so it can be deleted again. Throws if
+        /// the copy fails, which stops the restore before the file is touched.
+        /// </summary>
+        private static void SaveForUndo(string Destination, Dictionary<string, string> UndoFiles, string UndoDirectory)
+        {
+            if (UndoFiles.ContainsKey(Destination)) return;
+
+            if (File.Exists(Destination))
+            {
+                Directory.CreateDirectory(UndoDirectory);
+                string SavedFile = UndoDirectory + @"\" + UndoFiles.Count.ToString();
+                File.Copy(Destination, SavedFile, true);
+                UndoFiles.Add(Destination, SavedFile);
+            }
+            else
+            {
+                UndoFiles.Add(Destination, null);
+            }
+        }
+
+        /// <summary>
+        /// Puts every recorded file back: saved copies overwrite the restored files and files that
+        /// did not exist before are deleted. Goes on after a single failure and returns false if
+        /// any file could not be put back.
+        /// </summary>
+        private static bool UndoRestore(Dictionary<string, string> UndoFiles)
+        {
+            bool Result = true;
+
+            foreach (KeyValuePair<string, string> Undo in UndoFiles)
+            {
+                try
+                {
+                    if (Undo.Value == null)
+                    {
+                        if (File.Exists(Undo.Key)) File.Delete(Undo.Key);
+                    }
+                    else
+                    {
+                        File.Copy(Undo.Value, Undo.Key, true);
+                    }
+                }
+                catch
+                {
+                    Result = false;
+                }
+            }
+            return Result;
+        }
+
         
     }
 
